When the quest friend list arrives, locally stored friends in five fixed states (Cancel, NG, Refuse, Refused and Others) are always deleted before the new list is saved. A scene that still needs some of those rows, for instance refused friends, has no say in this and loses them. Let the code that makes the request choose which of the five states are cleared, including none at all, in which case no local friend is deleted. The received list must still be saved as now, and callers that choose nothing must keep today's behaviour.

The success handler does two things to the local friend table when the reply carries a list: it deletes rows by STATE_ID, then saves what was received. The delete is built from five literal Where calls, for Cancel, NG, Refuse, Refused and Others. Nothing on the class feeds into that choice, so whoever creates the controller gets all five states cleared or does not use the controller at all.

That is a sensible default, because a stale refused or cancelled row would otherwise survive next to the fresh list. It is also a decision about stored data that the handler makes on behalf of every scene. If a screen wants to keep showing refused friends after a quest refresh, and the reply does not contain them, the rows are gone by the time the screen hears about the success.

I want the choice to sit with the caller, as a property on the controller next to LFRIEND and RESULT, because that is how this class already exchanges data with its users. A constructor argument is the other obvious route, but the constructor taking a transaction ID has a different concern, and a second parameter there would force callers to deal with the ID just to pick states. The property is read only when the reply is handled, so it can be set any time before that.

For the type I settle on a flags enum nested in the controller, with one member for each of the five states plus None and All. Letting callers pass a list of FriendStateID values looks more direct, but it accepts any state, including ones this handler never deletes today, and an ordinary friend row could then be wiped by a careless argument. With the enum, the set of deletable states stays exactly the five that the handler names now, and a caller can only narrow it.

The default needs care. An enum property that nobody assigns holds zero, which here is None, and that would silently switch off the delete for existing users. So the constructor assigns All as its very first statement, in front of the try block, where nothing that happens inside that block can leave it unset. FriendInfoSceneController and FriendListSceneController each hold a field of this type, and neither can know about the new property, so this default is what keeps them working as they do today.

The most dangerous case is None. If I simply wrapped each Where call in a test and left the rest alone, a caller choosing None would produce a SqlCondition with no Where at all, and DeleteData would receive it. An empty condition probably matches every row, which would turn "delete nothing" into "delete all friends". I therefore check the selection before the delete and skip the call entirely when no known state is selected.

That check masks the value with All rather than comparing it with None directly. Flags enums accept any integer through a cast, so a value of 32 is possible even though no member has it. Compared directly, 32 is not None, the guard would let it through, and the condition would again be empty. Masked with All, which is 31, it becomes 0 and the delete is skipped. It costs nothing and closes the only remaining way to reach an empty condition.

Take a caller that leaves the property alone. Under the present lines the condition gets five Where calls, Cancel through Others, and DeleteData runs once. Under the new lines the property is All, or 31, so each of the five bit tests succeeds, the same five Where calls are made in the same order with the same column name and constants, and DeleteData runs once. The received rows are then added to LFRIEND and saved, as before.

Now take a caller that sets Cancel combined with Others, which is 1 plus 16, or 17. The present lines have no way to express this and clear all five states. Under the new lines only the first and last tests succeed, so the condition holds two Where calls and rows in the NG, Refuse and Refused states are no longer aimed at. With None the value is 0, no condition is built, DeleteData is not called, and the handler goes straight on to the save.

Building the condition moves into a small private method, so the handler reads as delete, save, refresh and the five tests stay together. The method relies on several Where calls on STATE_ID being treated as alternatives, which is something the present lines already rely on with their five calls. I make no new assumption there, though it is worth confirming in SqlCondition that a single Where works equally well, which it very probably does.

Keeping rows has one consequence to be aware of. A kept row whose friend also appears in the reply meets the save that follows, and SetData probably overwrites by key, so the fresh row should win; that still has to be checked. A kept row whose friend is absent from the reply simply stays, which is precisely what the caller asked for. The order of delete before save does not change, so the existing remark that fresh rows are not removed by the delete remains true, and I keep it. The opening comment of the file speaks of a set of STATE_ID values without saying who picks it, so it should mention the choice and its default.

Tests should pin the default first: a new controller clears all five states, and a reply with a list leaves only rows in other states plus the received ones. Next, Cancel with Others should remove local rows in those two states and leave a Refused row alone. The most important one is None, with local rows in every state: none of them may disappear, and the received list must still be stored. A value such as 32 belongs beside it, with the same expectation.

@@ -2,8 +2,9 @@
  * Fetches the friend list for quests and replaces part of the locally stored friends with it. The
  * constructor follows the shared pattern of handlers, request method, transaction ID, parameters
  * from the shared user status and a local transaction record. On success, when the reply has a
- * list, local friend rows matching a set of STATE_ID values are deleted first, then the new list
- * is saved and the friend icon refreshed.
+ * list, local friend rows in the states chosen by ClearStates (all five by default) are deleted
+ * first, then the new list is saved and the friend icon refreshed. With no state chosen, no local
+ * row is deleted.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,30 @@
 		public class GetUserFriendQuestAPIController : ApiController<GetUserFriendQuestAPIResponse>
 		{
 			/// <summary>
+			/// 保存前に削除できるローカルのフレンドの状態
+			/// </summary>
+			[Flags]
+			public enum FriendClearStates
+			{
+				None = 0, //削除しない
+				Cancel = 1,
+				NG = 2,
+				Refuse = 4,
+				Refused = 8,
+				Others = 16, //状態不明
+				All = Cancel | NG | Refuse | Refused | Others
+			}
+			
+			/// <summary>
 			/// フレンド情報
 			/// </summary>
 			public List<L_FRIEND> LFRIEND { get; set; }
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// 新しいリストを保存する前に削除するフレンドの状態。初期値は All。
+			/// </summary>
+			// Read when the reply is handled, so it has to be set before that.
+			public FriendClearStates ClearStates { get; set; }
 			
 			/// <summary>
 			/// GetUserFriendQuestAPI APIのコンストラクタ
@@ -36,6 +57,9 @@
 			/// </summary>
 			public GetUserFriendQuestAPIController(string transactionid)
 			{
+				// Unassigned it would be None, which turns the delete off.
+				this.ClearStates = FriendClearStates.All;
+				
 				try {
 					//正常終了時に呼ばれるハンドラ
 					this.OnSuccess += new SuccessDele( success );
@@ -79,17 +103,13 @@
 				// LFRIEND stays empty.
 				if ( message.LFRIEND != null ) {
 					//友達を拒否したリストを再取得したとき一回削除する
-					SqlCondition sql = new SqlCondition();
-					// One condition is built from five STATE_ID values, added one Where call at a
-					// time.
-					sql.Where("STATE_ID", FriendStateID.Cancel);
-					sql.Where("STATE_ID", FriendStateID.NG);
-					sql.Where("STATE_ID", FriendStateID.Refuse);
-					sql.Where("STATE_ID", FriendStateID.Refused);
-					sql.Where("STATE_ID", FriendStateID.Others); //状態不明
 					// The delete runs before the save below, so the freshly received rows are
 					// stored after it and are not removed by it.
-					LocalDataController.DeleteData<L_FRIEND>(sql);
+					// With no known state selected it is skipped, so that DeleteData never gets
+					// an empty condition.
+					if ((this.ClearStates & FriendClearStates.All) != FriendClearStates.None) {
+						LocalDataController.DeleteData<L_FRIEND>(CreateClearCondition(this.ClearStates));
+					}
 					
 					this.LFRIEND.AddRange(message.LFRIEND);
 					LocalDataController.SetData<L_FRIEND>(this.LFRIEND);
@@ -102,6 +122,32 @@
 			}
 			
 			/// <summary>
+			/// 削除するフレンドの状態から検索条件を作成。
+			/// </summary>
+			private SqlCondition CreateClearCondition(FriendClearStates states)
+			{
+				// One condition is built from the selected STATE_ID values, added one Where call
+				// at a time.
+				SqlCondition sql = new SqlCondition();
+				if ((states & FriendClearStates.Cancel) != 0) {
+					sql.Where("STATE_ID", FriendStateID.Cancel);
+				}
+				if ((states & FriendClearStates.NG) != 0) {
+					sql.Where("STATE_ID", FriendStateID.NG);
+				}
+				if ((states & FriendClearStates.Refuse) != 0) {
+					sql.Where("STATE_ID", FriendStateID.Refuse);
+				}
+				if ((states & FriendClearStates.Refused) != 0) {
+					sql.Where("STATE_ID", FriendStateID.Refused);
+				}
+				if ((states & FriendClearStates.Others) != 0) {
+					sql.Where("STATE_ID", FriendStateID.Others); //状態不明
+				}
+				return sql;
+			}
+			
+			/// <summary>
 			/// エラー終了時に呼ばれるハンドラを設定。
 			/// </summary>
 			protected override void error(string errorType, string message, string targetScene)
